In CalendarTemplate, the setters for UserSign, Transfered and CreateDate each spell out the same procedure: ignore an equal value, store a different one, then notify subscribers only if there are any and RaiseEvents is true. With three copies of that rule, a later correction can reach one property and miss the others, and nothing in the code says they are meant to agree. Please have the rule stated once and followed by all three properties. Property and event names, the values treated as equal, and when and with what arguments each event fires must all stay as they are.

The three setters differ only in which backing member they touch and which delegate they call. Each compares the current value with the incoming one using !=, assigns when they differ, and then tests the delegate for null and RaiseEvents for true before calling it with this and EventArgs.Empty. The types are int, string and DateTime, but nothing in the procedure depends on the type beyond the comparison itself.

The cost is in maintenance, not in wrong behaviour. The order matters here: the value is stored before subscribers hear about it, so a handler that reads the property sees the new value. That ordering and the RaiseEvents condition are repeated three times, and a reader has to compare the blocks to be sure they agree. One private generic method, StoreAndNotify, can hold the whole rule, and each setter then says only what is particular to it.

I considered extracting just the notification, a small method that takes the delegate and checks RaiseEvents. That would leave the comparison and the assignment in triplicate, and the link between storing and notifying would still be restated in every setter. Passing the backing member by ref lets one method own the full sequence. This needs _userSign, _transfered and _createDate to be real fields, since a property cannot be passed by ref. Their naming says they probably are, and the compiler settles it at once if not.

The comparison needs care, because != is not available on an unconstrained type parameter. EqualityComparer<T>.Default gives the same answer for these three types. For int it is plain value equality. For string it compares contents ordinally, as the operator does, and it accepts null on either side, so null against null is equal and null against an empty string is not. For DateTime it compares ticks and ignores Kind, again like the operator. It lives in System.Collections.Generic, so that namespace has to be imported.

Take UserSign holding 5. Under the present lines, assigning 5 makes the inequality false, so nothing is stored and no handler runs; under the new ones the comparer reports equality and the method returns early, with the same outcome. Assigning 7 stores 7 today and then calls the handlers if RaiseEvents is true. The new method stores 7 through the ref parameter and makes the same call under the same condition. With RaiseEvents false, 7 is still stored and nobody is told, before and after.

CreateDate is the case most likely to be doubted. If it holds midnight on 1 March 2020 with Kind Utc and receives the same ticks with Kind Local, the present inequality is false, so the Utc value stays and no event fires. The default comparer also finds the two equal, so the result is identical. The comment describing this remains true where it stands. The one on Transfered speaks of string inequality, so I want it to speak of equality, which is what is now being tested.

One small difference is that the delegate is read when the setter calls the method, whereas today it is read for the null test after the store and again for the call. On a single thread nothing ordinary falls between those points, so the same subscribers are called. Delegates are immutable, so holding one reference also means the null test and the call look at the same object. RaiseEvents is still consulted only after a new value is stored and only when there is a subscriber, and a handler that throws still leaves the new value in place.

For callers nothing moves. The app engine serializer copies UserSign from the calendar template into its model through the getter, and writes it back through an indexer keyed by the property name, so that name has to remain exactly as it is. The method is private and the events keep their add and remove accessors. The comment on UserSignChanged says the setter invokes the backing delegate, which will no longer be literally so; it should say the setter hands the delegate on.

A test should pin the shared rule on each property: an equal assignment raises nothing, a different one raises exactly one event with the template as sender, and a handler reading the property sees the new value. It should also check that with RaiseEvents false the value changes silently. Two cases deserve their own assertions because they rest on the comparer: a Transfered string with the same contents in a separate instance, and a CreateDate that differs only in Kind, neither of which should raise an event.

@@ -4,6 +4,7 @@
  * notifies subscribers only if RaiseEvents is true.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.ProcessForce.API.Core;
 
 namespace CylaLia.ProcessForce.API.Documents.Calendars.CalendarTemplate
@@ -11,7 +12,8 @@
     internal partial class CalendarTemplate : UDOBean, ICalendarTemplate
     {
         /// <summary>
-        /// Subscriptions are kept in a backing delegate that the UserSign setter invokes.
+        /// Subscriptions are kept in a backing delegate that the UserSign setter hands to
+        /// StoreAndNotify, which invokes it.
         /// </summary>
         public event EventHandler UserSignChanged
         {
@@ -22,17 +24,7 @@
         public int UserSign
         {
             get { return _userSign; }
-            set
-            {
-                // An equal assignment is ignored, so setting 5 when the value is already 5 raises
-                // no event.
-                if (_userSign != value)
-                {
-                    _userSign = value;
-                    if (userSignHandlers != null && RaiseEvents == true)
-                        userSignHandlers(this, EventArgs.Empty);
-                }
-            }
+            set { StoreAndNotify(ref _userSign, value, userSignHandlers); }
         }
 
         public event EventHandler TransferedChanged
@@ -46,14 +38,9 @@
             get { return _transfered; }
             set
             {
-                // String inequality compares contents, so an equal string held in another instance
+                // String equality compares contents, so an equal string held in another instance
                 // raises no event.
-                if (_transfered != value)
-                {
-                    _transfered = value;
-                    if (transferedHandlers != null && RaiseEvents == true)
-                        transferedHandlers(this, EventArgs.Empty);
-                }
+                StoreAndNotify(ref _transfered, value, transferedHandlers);
             }
         }
 
@@ -70,13 +57,24 @@
             {
                 // DateTime equality compares ticks only, so a value that differs only in Kind
                 // counts as unchanged.
-                if (_createDate != value)
-                {
-                    _createDate = value;
-                    if (createDateHandlers != null && RaiseEvents == true)
-                        createDateHandlers(this, EventArgs.Empty);
-                }
+                StoreAndNotify(ref _createDate, value, createDateHandlers);
             }
+        }
+
+        /// <summary>
+        /// The rule shared by the setters above: an equal value is ignored, and a different one is
+        /// stored before the handlers are invoked, which happens only if RaiseEvents is true.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T current, T value, EventHandler handlers)
+        {
+            // An equal assignment is ignored, so setting 5 when the value is already 5 raises
+            // no event.
+            if (EqualityComparer<T>.Default.Equals(current, value))
+                return;
+
+            current = value;
+            if (handlers != null && RaiseEvents == true)
+                handlers(this, EventArgs.Empty);
         }
     }
 }
